Once a Hard_TrustItem is linked to a Hard_Trust, HotProess_TrustItem or Pipeline_WeldJoint, its foreign-key column is copied only at that moment. A common case is building a new parent, linking the item, and only then giving the parent its key. The item then keeps a null or old HardTrustID, HotProessTrustItemId or WeldJointId until the next save. Correcting it by hand is impossible, because the key setters throw once the reference is assigned. While a parent stays linked, the item's key column should follow changes to that parent's key, and listeners should see the change.

Each of the three association setters, Hard_Trust, HotProess_TrustItem and Pipeline_WeldJoint, follows the same steps. It clears the old reference, removes the row from the old parent's Hard_TrustItem set, assigns the new reference and adds the row to the new parent's set. Last, it writes the parent's key straight into the storage field: _HardTrustID, _HotProessTrustItemId or _WeldJointId. That copy happens once. The comment in the Hard_Trust setter says so outright: if the parent's HardTrustID changes later, this field is not updated.

That gap is a real one, because of what the string setters do. HardTrustID, HotProessTrustItemId and WeldJointId throw ForeignKeyReferenceAlreadyHasValueException as soon as their EntityRef has a loaded or assigned value. So after linking, the caller cannot patch the key through the property either.

Here is the sequence that goes wrong. Create a Hard_Trust whose HardTrustID is still null, and link an item to it. The item's _HardTrustID becomes null. Now set trust.HardTrustID to "T1". The item still reports HardTrustID as null. Calling item.HardTrustID = "T1" throws. The only way to bring the column in line is to set the reference to null and back to trust, which detaches and reattaches the row in the parent's set.

LINQ to SQL probably reconciles foreign keys from references when changes are submitted. Until then, anything that reads the column sees a value that does not match the parent the row points at. That includes in-memory grouping, binding, and the same pattern the test uses when it builds an item with Hard_Trust = trust, Pipeline_WeldJoint = joint and HotProess_TrustItem = heat. The same holds for the other two parents and their keys.

I want the row to follow its parent's key for as long as that parent is linked. The parents are generated the same way as this class and raise PropertyChanged from their setters, so they very probably implement INotifyPropertyChanged. The row can subscribe to the parent's PropertyChanged when it is linked and unsubscribe when it is unlinked. The handler checks three things: the sender is still the current parent, the property name is the parent's key, and the copied key differs from the parent's current key. If all three hold, it raises SendPropertyChanging, writes the storage field and raises SendPropertyChanged with the key property's name. Raising the changing event matters, because change tracking takes its original-value snapshot from it, and a silent field write would go unnoticed. The handler writes the field directly for the same reason the setters do: the public key setter would throw.

I considered three other approaches. One is to make the HardTrustID getter read through to the entity when one is assigned. That fails because the column mapping uses Storage="_HardTrustID", so the field, not the getter, is probably what gets read when rows are written, and the two could still disagree. Another is to relax the throwing guard in the key setters. That would let a caller set a key that contradicts the assigned reference, which is exactly what the guard prevents. A third is to have the parent push its key into its children. That belongs to Hard_Trust and the other parent classes, and this change stays inside this file. Subscribing from the child keeps the logic next to the copy that already happens at link time.

For the subscription, I cast with `as INotifyPropertyChanged` and check for null, rather than using the parent's event member directly. The interface comes from System.ComponentModel, which the file already imports. If a parent type ever stops implementing the interface, the code still compiles and simply does not follow that parent. If the parent does implement it, the cast is a plain reference conversion.

Subscription happens right after the key is copied in the value != null branch. Unsubscription happens in the previousValue != null branch, before the reference is cleared and the row is removed from the old set. I checked the nested calls these setters already make. When the old parent's Remove runs its detach and assigns null back into the setter, the nested call sees previous null, value null and an assigned reference, so it does nothing and never subscribes. When the new parent's Add runs its attach and assigns this parent back, the nested call sees previous equal to value with an assigned reference and also does nothing. So each link subscribes exactly once. Linking through the parent's item set ends in this setter too, so that path subscribes as well.

The setter also runs when the reference was never loaded or assigned. In that case previousValue is whatever Entity returns, which for a new row is null, so there is nothing to unsubscribe. If a reference was filled by deferred loading instead of through the setter, no subscription exists. Unsubscribing a handler that was never added is a harmless no-op. Such a parent came from the database, and its primary key is probably not editable while tracked, so not following it loses nothing.

Before the change, an item moved from parent A with key "A1" to parent B with key "B1" has HardTrustID "B1". A later change of A's key to "A2" leaves it at "B1", and a later change of B's key to "B2" also leaves it at "B1". After the change, the first case still gives "B1", because the row stopped listening to A when it was unlinked, and the sender check would reject A anyway. The second case gives "B2", and a listener on the item sees PropertyChanging followed by PropertyChanged with "HardTrustID". Unlinking still sets the key to null, as before.

There are a few edge cases. A parent may raise PropertyChanged with a null or empty name, meaning everything changed; the handler ignores it. Only the exact key name counts, which is a deliberate narrow reading. If the parent sets its key to the value already copied, nothing fires. The subscription puts a delegate to the child in the parent's event, but the parent already holds the child in its Hard_TrustItem set, so no new lifetime is created, and unlinking removes the delegate. Reading _Hard_Trust.Entity inside the handler does not trigger a load, because the handler only exists while the reference is assigned.

Three comments need mending. The file header should say that the row follows its parents' keys while they are linked. The Hard_Trust setter's note that the field is not updated later becomes false, so I will replace it with a note about where later changes come from. The new handlers need summaries explaining why they write the field rather than the property.

A test should build each parent without a key, link it, assign the key, and assert the item's key column and the order of its events. It should also move an item between two parents, change the old parent's key, and assert that the item's key does not move. A third test should set the reference to null and back and check that changing the key then updates the item once, not twice.

@@ -5,7 +5,9 @@
  * update both along with the parent's Hard_TrustItem collection, while the string setters throw
  * once their reference is loaded or assigned. Linking from this side and linking through
  * Hard_Trust's item set both end in the Hard_Trust setter, so the parent collection and
- * HardTrustID always move together.
+ * HardTrustID always move together. While a parent is assigned, this row also follows later
+ * changes to that parent's key, so HardTrustID, HotProessTrustItemId and WeldJointId stay equal
+ * to the keys of the linked parents even when a key is given to a parent after linking.
  */
 using System;
 using System.Data.Linq;
@@ -215,6 +217,11 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						INotifyPropertyChanged previousNotifier = previousValue as INotifyPropertyChanged;
+						if ((previousNotifier != null))
+						{
+							previousNotifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnHard_TrustPropertyChanged);
+						}
 						this._Hard_Trust.Entity = null;
 						previousValue.Hard_TrustItem.Remove(this);
 					}
@@ -222,9 +229,15 @@
 					if ((value != null))
 					{
 						value.Hard_TrustItem.Add(this);
-						// The parent's key is copied only at link time. If the parent's
-						// HardTrustID changes later, this field is not updated here.
+						// The parent's key is copied now. While the parent stays linked, later
+						// changes to its HardTrustID reach this field through
+						// OnHard_TrustPropertyChanged.
 						this._HardTrustID = value.HardTrustID;
+						INotifyPropertyChanged valueNotifier = value as INotifyPropertyChanged;
+						if ((valueNotifier != null))
+						{
+							valueNotifier.PropertyChanged += new PropertyChangedEventHandler(this.OnHard_TrustPropertyChanged);
+						}
 					}
 					else
 					{
@@ -256,6 +269,11 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						INotifyPropertyChanged previousNotifier = previousValue as INotifyPropertyChanged;
+						if ((previousNotifier != null))
+						{
+							previousNotifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnHotProess_TrustItemPropertyChanged);
+						}
 						this._HotProess_TrustItem.Entity = null;
 						previousValue.Hard_TrustItem.Remove(this);
 					}
@@ -264,6 +282,11 @@
 					{
 						value.Hard_TrustItem.Add(this);
 						this._HotProessTrustItemId = value.HotProessTrustItemId;
+						INotifyPropertyChanged valueNotifier = value as INotifyPropertyChanged;
+						if ((valueNotifier != null))
+						{
+							valueNotifier.PropertyChanged += new PropertyChangedEventHandler(this.OnHotProess_TrustItemPropertyChanged);
+						}
 					}
 					else
 					{
@@ -293,6 +316,11 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						INotifyPropertyChanged previousNotifier = previousValue as INotifyPropertyChanged;
+						if ((previousNotifier != null))
+						{
+							previousNotifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnPipeline_WeldJointPropertyChanged);
+						}
 						this._Pipeline_WeldJoint.Entity = null;
 						previousValue.Hard_TrustItem.Remove(this);
 					}
@@ -301,6 +329,11 @@
 					{
 						value.Hard_TrustItem.Add(this);
 						this._WeldJointId = value.WeldJointId;
+						INotifyPropertyChanged valueNotifier = value as INotifyPropertyChanged;
+						if ((valueNotifier != null))
+						{
+							valueNotifier.PropertyChanged += new PropertyChangedEventHandler(this.OnPipeline_WeldJointPropertyChanged);
+						}
 					}
 					else
 					{
@@ -353,5 +386,67 @@
 			this.SendPropertyChanging();
 			entity.Hard_TrustItem = null;
 		}
+		
+		/// <summary>
+		/// This runs when the linked Hard_Trust raises PropertyChanged. When its HardTrustID changes,
+		/// the new key is written to the field with the usual change events, because the public
+		/// setter throws while the reference is assigned.
+		/// </summary>
+		private void OnHard_TrustPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Hard_Trust parent = this._Hard_Trust.Entity;
+			if (((parent == null) 
+						|| (object.ReferenceEquals(sender, parent) == false) 
+						|| (e.PropertyName != "HardTrustID")))
+			{
+				return;
+			}
+			if ((this._HardTrustID != parent.HardTrustID))
+			{
+				this.SendPropertyChanging();
+				this._HardTrustID = parent.HardTrustID;
+				this.SendPropertyChanged("HardTrustID");
+			}
+		}
+		
+		/// <summary>
+		/// This keeps _HotProessTrustItemId equal to the linked HotProess_TrustItem's key.
+		/// </summary>
+		private void OnHotProess_TrustItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			HotProess_TrustItem parent = this._HotProess_TrustItem.Entity;
+			if (((parent == null) 
+						|| (object.ReferenceEquals(sender, parent) == false) 
+						|| (e.PropertyName != "HotProessTrustItemId")))
+			{
+				return;
+			}
+			if ((this._HotProessTrustItemId != parent.HotProessTrustItemId))
+			{
+				this.SendPropertyChanging();
+				this._HotProessTrustItemId = parent.HotProessTrustItemId;
+				this.SendPropertyChanged("HotProessTrustItemId");
+			}
+		}
+		
+		/// <summary>
+		/// This keeps _WeldJointId equal to the linked Pipeline_WeldJoint's key.
+		/// </summary>
+		private void OnPipeline_WeldJointPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Pipeline_WeldJoint parent = this._Pipeline_WeldJoint.Entity;
+			if (((parent == null) 
+						|| (object.ReferenceEquals(sender, parent) == false) 
+						|| (e.PropertyName != "WeldJointId")))
+			{
+				return;
+			}
+			if ((this._WeldJointId != parent.WeldJointId))
+			{
+				this.SendPropertyChanging();
+				this._WeldJointId = parent.WeldJointId;
+				this.SendPropertyChanged("WeldJointId");
+			}
+		}
 	}
 }
